The preview on the unit settings page always shows the second unit in the list. If someone changes how any other unit is presented, the preview does not reflect that choice, so they have to accept the settings to see the effect. The preview should show the unit the user is working on, both when its drop-down list is opened and when its selection is changed from the keyboard. Until a row is touched, and again after the list is refilled, it should show the same unit as today. Changes must still be reported to the dialog as before.

UpdatePreview picks its unit with data.Units[1], and the comment above that line says outright that the preview always uses index 1. Nothing the user does in the list can alter that choice. Each row carries a combo box for the presentation of one unit, yet only the combo box in the second row can have any bearing on what the preview says about a presentation. For every other row the preview looks broken: the user picks something and the sample stays with another unit.

Take a page with three units. The user opens the combo box in the third row and picks another entry. Under the present lines the unit taken is data.Units[1], the second one, before and after the choice, so the pick in the third row has no effect on which unit is shown. With the new lines, opening that list finds row index 2, stores it in previewUnitIndex and refreshes, so data.Units[2] is used from then on.

The fixed index therefore has to become state of the page. I keep an int field, previewUnitIndex, that starts at a named constant of 1, so a freshly opened page previews the same unit as now. An index suits this better than a reference to a Unit: UpdatePreview already goes through data.Units on every call, and an index keeps reading from whatever array the page data holds at that moment. A stored Unit could outlive the settings it came from.

Next I need to decide what counts as working on a row. Focus is the obvious candidate, through the Enter event of the combo box. I reject it because focus also moves without any intention: the dialog may put it on the first row when it opens, which would silently change the default preview, and disposing a focused combo box can push focus into a neighbouring one while the list is being emptied. Opening the drop-down list is a deliberate act and has neither problem, so DropDown is the event I listen to.

DropDown alone is not enough, though. With a DropDownList style combo box the arrow keys, typed letters and the mouse wheel change the selection without the list ever opening. If the user tabs to the first row and presses the down key, only SelectedIndexChanged fires. Under the present lines that leaves the preview on index 1; with the new handler the row resolves to index 0 and data.Units[0] is previewed. So both events lead to the same helper, PreviewUnitOf.

SelectedIndexChanged is currently wired straight to OnDialogPageChanged, and that report must not get lost. The new handler, OnUnitDescriptionChanged, switches the preview first and then passes the same sender and event arguments on to OnDialogPageChanged. Since that method already serves as an EventHandler, calling it with those two arguments is safe. It receives one call per selection change, exactly as it does now.

The order matters. OnDialogPageChanged is probably what makes the page copy its controls into the settings and refresh the preview afterwards. If the index were set after it, that refresh would still use the previous unit. With the index set first, the later refresh shows the right unit with its new presentation. The immediate refresh inside PreviewUnitOf may briefly format the unit with its old presentation, but both happen within one event, so the user should not notice it.

To turn a combo box into an index I search the rows for the one whose second sub item holds that control. The alternative is to store the index in the combo box when the row is built, through its Tag or an extra parameter of AddUnit. That would create a second record of the order that someone has to keep right. The rows are added one per unit and AddUnit places the combo box in the second sub item, so the search relies only on what is already there, and a settings list is short enough that a linear walk costs nothing worth mentioning.

GetUnitIndex returns -1 when no row holds the combo box, and PreviewUnitOf then leaves the preview alone. It also returns early when the row is already the previewed one, because opening the list again changes nothing that is displayed. For an actual selection change in that row, the refresh still comes by way of OnDialogPageChanged, just as it does today for the second row.

The remembered index must not outlive the rows it refers to. Clear empties the list, so that is where I set previewUnitIndex back to the default. Without this, a page left on index 4 and then refilled from settings with three units would read past the end of data.Units. The price is that a refill forgets which row the user was on, which seems acceptable since the combo boxes themselves are disposed and new ones built. Clear probably runs on disposal of the page too, where resetting an int does no harm.

Nothing changes for callers. UnitSettings creates the page with new UnitSettingsPage(), and the constructor keeps its signature. All the new members are private. The only difference anyone can notice is which unit the preview shows once a row has been used; how that unit is then formatted is not something I touch, and a null entry still gives an empty label.

A test should build a page with at least three units and check four things: the untouched page previews index 1; opening the list in the third row moves the preview to index 2; changing the selection in the first row without opening its list moves it to index 0 and still reports the page as changed once; and refilling the page returns the preview to index 1. It is also worth refilling with a shorter list after using the last row, since that is the case the reset protects.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class UnitSettingsPage : CyUserDialogPage
     {
+        #region Fields
+        /// <summary>
+        /// Index of the unit shown in the preview until the user works on a row.
+        /// </summary>
+        private const int DefaultPreviewUnitIndex = 1;
+
+        /// <summary>
+        /// Index of the unit shown in the preview, which is also the index of its row.
+        /// </summary>
+        private int previewUnitIndex = DefaultPreviewUnitIndex;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Initializes a new instance of the UnitSettingsPage class.
@@ -139,6 +151,9 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Updates the preview label with a sample of the unit the user worked on last.
+        /// </summary>
         private void UpdatePreview()
         {
             UnitSettings data = Data as UnitSettings;
@@ -148,8 +163,8 @@
                 return;
             }
 
-            // The preview always uses the unit at index 1.
-            Unit unit = data.Units[1];
+            // The preview follows the row used last; see PreviewUnitOf.
+            Unit unit = data.Units[previewUnitIndex];
             if (unit == null)
             {
                 previewLabel.Text = "";
@@ -192,6 +207,8 @@
                     item.SubItems[1].Control.Dispose();
             }
             listViewUnitSettings.Items.Clear();
+            // The index belongs to the rows just removed; the next units may be fewer.
+            previewUnitIndex = DefaultPreviewUnitIndex;
         }
 
         /// <summary>
@@ -215,12 +232,61 @@
                     selected = index;
             }
             comboBox.SelectedIndex = selected;
-            comboBox.SelectedIndexChanged += new EventHandler(OnDialogPageChanged);
+            comboBox.DropDown += new EventHandler(OnUnitDropDown);
+            comboBox.SelectedIndexChanged += new EventHandler(OnUnitDescriptionChanged);
             CLVSubItem descriptionItem = new CLVSubItem();
             descriptionItem.Control = comboBox;
             item.SubItems.Add(descriptionItem);
 
             listViewUnitSettings.Items.Add(item);
         }
+
+        /// <summary>
+        /// Shows a unit in the preview as soon as the list in its row is opened.
+        /// </summary>
+        private void OnUnitDropDown(object sender, EventArgs e)
+        {
+            PreviewUnitOf((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shows a unit in the preview when its presentation changes, then reports the change.
+        /// </summary>
+        private void OnUnitDescriptionChanged(object sender, EventArgs e)
+        {
+            // The keyboard can change the selection without opening the list, so the unit is
+            // picked here too, before the change is passed on.
+            PreviewUnitOf((ComboBox)sender);
+            OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the unit in the row of the given combo box the previewed one.
+        /// </summary>
+        private void PreviewUnitOf(ComboBox comboBox)
+        {
+            int index = GetUnitIndex(comboBox);
+            if (index < 0 || index == previewUnitIndex)
+                return;
+
+            previewUnitIndex = index;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the index of the unit whose row holds the given combo box, or -1 if no row
+        /// does.
+        /// </summary>
+        private int GetUnitIndex(ComboBox comboBox)
+        {
+            int index = 0;
+            foreach (CLVItem item in listViewUnitSettings.Items)
+            {
+                if (item.SubItems.Count > 1 && item.SubItems[1].Control == comboBox)
+                    return index;
+                ++index;
+            }
+            return -1;
+        }
     }
 }
